Most of the registration file is the same boilerplate line repeated with a different type: the transient view models in `AddViewModels` and the wrappers in `AddWrappers` are each registered with their own `services.AddTransient<...>()` call. The real content, which types are transient, is hard to scan, and adding a screen means copying yet another call. The file also imports `SelmeZa.UI.Controls.FilePicker` twice, which the compiler flags as a duplicate. I'd like each group of transients written as one plain list of types. The resulting registrations, their lifetimes and their order must stay exactly as they are today.

Today `AddViewModels` registers four singletons and then 25 transient view models. Each transient gets its own statement, from `services.AddTransient<DashboardViewModel>();` down to `services.AddTransient<DrivePageViewModel>();`. `AddWrappers` does the same for `DeviceWidgetWrapper` and `ProgressWidgetViewModelWrapper`. Every line repeats `services.AddTransient<` and `>();` around the only part that matters, the type. The block is long enough that a duplicated or misplaced entry is easy to miss.

The using block also has a plain duplicate. `using SelmeZa.UI.Controls.FilePicker;` appears once among the early `Controls` imports and again between `Controls.Banners` and `Controls.Widgets`. That produces a duplicate-using warning and adds nothing. I can drop the second occurrence without affecting anything the file resolves.

For the repetition, I want each transient group to be a single call that takes the types as a list. Microsoft.Extensions.DependencyInjection already has a non-generic `AddTransient(this IServiceCollection, Type)` overload. The generic `AddTransient<T>()` builds the same kind of descriptor: service type and implementation type both `T`, lifetime Transient. So a small private extension, `AddTransients`, can take `params Type[]` and loop over it calling that overload. The descriptors it adds are the same ones the generic calls add today, in the order the types are listed. The helper returns the collection so it fits the file's chaining style.

I considered doing the same for the singletons. I decided against touching `AddUIServices`, because there the self-registered classes are interleaved with interface/implementation pairs such as `IApplicationShutdownService` and `IResolveProcessService`. Collapsing those into lists would either reorder the descriptors or split them into awkward fragments. The four view-model singletons and the two helpers are short enough that a second helper would add more lines than it saves. The big repetition is in the transient block, so that is where the change pays for itself. I also leave the `ApplicationView` factory dictionary and the `AddView` calls alone. They pair different things, and merging them would depend on how `AddView` works internally, which I would have to check first.

The comment on `ProcessStatisticsViewModel` explains why two consumers each get their own copy, and it should stay next to that entry. C# allows comments inside an argument list, so it can sit directly above `typeof(ProcessStatisticsViewModel)` with its wording unchanged. It stays true because the type is still registered as transient. The method summary ("Every other view model is transient") and the `AddWrappers` summary ("Wrappers are transient") both still hold.

Ordering needs care. All of these service types are distinct, so order doesn't affect what a resolve returns. Still, the `IServiceCollection` is a list, and anything that enumerates it sees the order. I keep the `typeof` entries in exactly the sequence of the current statements, and the helper iterates front to back, so the collection ends up identical.

One edge case: the generic method constrains `T : class`, so passing a value type fails at compile time. The `Type` overload only checks at run time. Every type in these lists is a class that is already registered through the generic form today, so nothing changes in practice. A future entry that names a struct or an abstract type would fail when the provider is built or when it resolves, not in the compiler. I think that is acceptable for a list of concrete view models. The helper is private, so no other file can pass arbitrary types into it.

Example one: resolving `DashboardViewModel` twice. Today the single descriptor has ServiceType `DashboardViewModel`, ImplementationType `DashboardViewModel` and Lifetime Transient, so the two resolves give two different instances. After the change, `AddTransients` calls `AddTransient(typeof(DashboardViewModel))`, which produces the same descriptor, and two resolves still give two different instances. Example two: `AddWrappers` on an empty collection adds two descriptors today, `DeviceWidgetWrapper` then `ProgressWidgetViewModelWrapper`, both transient. Afterwards it adds the same two, in the same order, with the same lifetime.

Nothing outside the file needs to change. The public methods keep their names, signatures and return values, so the startup chain that calls `AddViewModels`, `AddWrappers` and the rest works as before. The new helper is private and its name does not clash with anything the DI library provides.

A test should pin down the equivalence. It would call `AddViewModels` and `AddWrappers` on fresh collections and assert the sequence of (ServiceType, ImplementationType, Lifetime) triples. For `AddViewModels` that is 29 entries: four singletons followed by the 25 transients in the listed order. For `AddWrappers` it is two transients. A second check would build a provider with the rest of the app's registrations and resolve a couple of the listed types twice, asserting the instances differ. That confirms the lifetime survived the change.

@@ -27,7 +27,6 @@
 using SelmeZa.UI.Views.Restore;
 using SelmeZa.UI.Controls;
 using SelmeZa.UI.Controls.Banners;
-using SelmeZa.UI.Controls.FilePicker;
 using SelmeZa.UI.Controls.Widgets;
 using SelmeZa.UI.Views.BaseViewModels;
 using SelmeZa.UI.Views.Dashboard;
@@ -100,33 +99,34 @@
         services.AddSingleton<FeedbackViewModel>();
         services.AddSingleton<WinPEFeedbackViewModel>();
 
-        services.AddTransient<DashboardViewModel>();
-        services.AddTransient<BackupViewModel>();
-        services.AddTransient<BackupInProgressViewModel>();
-        services.AddTransient<BackupTargetPickerViewModel>();
-        services.AddTransient<ProgressWidgetViewModel>();
-        services.AddTransient<DoneWidgetViewModel>();
-        services.AddTransient<DeviceWidgetViewModel>();
-        services.AddTransient<ProgressPanelMaximizedViewModel>();
-        services.AddTransient<DonePanelMaximizedViewModel>();
-        services.AddTransient<DevicePanelMaximizedViewModel>();
-        services.AddTransient<CloneViewModel>();
-        services.AddTransient<CloneInProgressViewModel>();
-        services.AddTransient<RestoreViewModel>();
-        services.AddTransient<RestoreInProgressViewModel>();
-        services.AddTransient<EraseViewModel>();
-        services.AddTransient<EraseInProgressViewModel>();
-        services.AddTransient<SourceTargetSelectionViewModel>();
-        services.AddTransient<DeviceListViewModel>();
-        services.AddTransient<RestoreSourcePickerViewModel>();
-        // ProcessStatisticsViewModel is transient too, so two consumers each get their own copy
-        // unless one is handed to the other.
-        services.AddTransient<ProcessStatisticsViewModel>();
-        services.AddTransient<DevicesCardViewModel>();
-        services.AddTransient<StatisticsCardViewModel>();
-        services.AddTransient<SectorCopyNoteViewModel>();
-        services.AddTransient<DriveLettersNoteViewModel>();
-        services.AddTransient<DrivePageViewModel>();
+        services.AddTransients(
+            typeof(DashboardViewModel),
+            typeof(BackupViewModel),
+            typeof(BackupInProgressViewModel),
+            typeof(BackupTargetPickerViewModel),
+            typeof(ProgressWidgetViewModel),
+            typeof(DoneWidgetViewModel),
+            typeof(DeviceWidgetViewModel),
+            typeof(ProgressPanelMaximizedViewModel),
+            typeof(DonePanelMaximizedViewModel),
+            typeof(DevicePanelMaximizedViewModel),
+            typeof(CloneViewModel),
+            typeof(CloneInProgressViewModel),
+            typeof(RestoreViewModel),
+            typeof(RestoreInProgressViewModel),
+            typeof(EraseViewModel),
+            typeof(EraseInProgressViewModel),
+            typeof(SourceTargetSelectionViewModel),
+            typeof(DeviceListViewModel),
+            typeof(RestoreSourcePickerViewModel),
+            // ProcessStatisticsViewModel is transient too, so two consumers each get their own copy
+            // unless one is handed to the other.
+            typeof(ProcessStatisticsViewModel),
+            typeof(DevicesCardViewModel),
+            typeof(StatisticsCardViewModel),
+            typeof(SectorCopyNoteViewModel),
+            typeof(DriveLettersNoteViewModel),
+            typeof(DrivePageViewModel));
         return services;
     }
 
@@ -171,8 +171,22 @@
     /// </summary>
     public static IServiceCollection AddWrappers(this IServiceCollection services)
     {
-        services.AddTransient<DeviceWidgetWrapper>();
-        services.AddTransient<ProgressWidgetViewModelWrapper>();
+        services.AddTransients(
+            typeof(DeviceWidgetWrapper),
+            typeof(ProgressWidgetViewModelWrapper));
+        return services;
+    }
+
+    /// <summary>
+    /// Registers each given type as a transient service of its own class, in the order given.
+    /// </summary>
+    private static IServiceCollection AddTransients(this IServiceCollection services, params Type[] types)
+    {
+        foreach (var type in types)
+        {
+            services.AddTransient(type);
+        }
+
         return services;
     }
 }
